Strings in the device and stream records are marshaled into fixed-width native buffers, and one that is too long is cut without any sign. A device name, ID or stream name can therefore reach the SDK as a different value from the one the caller set, and the resulting failure points nowhere near the cause. Callers filling in stream parameters, device base info, either device login record or port parameters should be able to ask, before the native call, which strings will not fit, how long each is and how much room it has. Layouts and existing marshaling must stay as they are.

The records here are plain sequential structs whose strings live in fixed ByValTStr buffers. The header comment states the rule: SizeConst counts the terminating null, so a 33-byte field holds at most 32 characters. Nothing in the types enforces that. A caller can assign any string to deviceName, and the assignment succeeds because the managed field is an ordinary string reference with no notion of width.

The loss happens later, when the struct is copied to native memory. The marshaler fills the buffer, puts the null in, and drops the rest without an exception or a return value. What the SDK then sees is a well-formed but different string. For a name that is cosmetic; for an identifier or a login value it probably becomes a lookup or login failure that says nothing about length.

Take deviceName in DeviceInfo, declared with SizeConst = 33. With forty ASCII letters in it, the present code hands the SDK the first thirty-two and a null, and the caller learns nothing. With the new method, FindOversizedFields on the same struct returns one entry: Name is deviceName, MaxBytes is 32 and ActualBytes is 40. With exactly thirty-two letters the list is empty, since the comparison is strictly greater than.

I want the answer to come from the declarations themselves. The obvious alternative is a hand-written comparison per string, with the limit repeated beside each one. That would duplicate every SizeConst, and the first time a width is corrected against the native header the check would drift away from the layout. Reading MarshalAsAttribute through reflection means the width used by the check is the width the marshaler is given.

Another option is to throw as soon as something is too long, or to shorten the string on the way in. Both change what callers get today. Some of them may rely, knowingly or not, on a long description being cut, and turning that into an exception is not a decision these types should make. Returning a list leaves the policy with the caller: a settings screen can show the limit, and a login path can refuse to go on.

The unit has to be bytes, not characters. The header says the strings are in the default ANSI character set, and on a double-byte code page a Chinese character takes two bytes. Twenty such characters have a Length of 20, which looks safe against 32, yet need 40 bytes. Comparing string.Length would pass exactly the names most likely to be damaged. How the marshaler behaves when the converted bytes overflow is not something I want to depend on; in any case such a value cannot arrive whole.

To count those bytes I convert the string with Marshal.StringToHGlobalAnsi and walk to the null. Encoding.Default would be shorter to write, but it is UTF-8 on newer runtimes even on Windows, where ANSI marshaling follows the system code page. Going through Marshal keeps the measurement in line with the conversion the struct marshaler performs. The buffer is released in a finally block, so a failure while reading does not leak it. A string with an embedded null is measured up to that null, which is as far as native code would read it.

Nesting matters as well. DeviceBaseInfo ends in WebCameraInfoParamList, a ByValArray of sixteen inline CameraInfoParam elements, and the login records hold an InetAddr. A check limited to top-level strings would give an all-clear while a camera name inside the array is too long. The walk therefore goes down into struct fields and into inline arrays of structs, and builds a path as it goes, so a bad name in the fourth slot is reported as WebCameraInfoParamList[3].szCameraName. Only the number of elements that SizeConst covers is visited, because anything past it is not copied.

Several values have to be passed over quietly. A null string marshals as an empty buffer and cannot be too long, and a null camera array has nothing to inspect, so nulls are skipped first. Enums and primitive fields, IntPtr included, carry no strings and are not descended into. An array shorter than its declared size is a separate marshaling error that already announces itself with an exception, so I leave it out of this result. Only instance fields are looked at, which also keeps the recursion finite.

The entry type holds the field path and two byte counts, but not the string. The caller already has the value, and the login records include a password, so a result that someone may well write to a log or show in a dialog is better off without it. Public fields without properties match how the other structs here are written.

I expose this as a method on AvStreamParam, DeviceBaseInfo, DeviceInfo, DeviceInfoEx and DevicePortParam. Those are the records a caller fills in; the program already sets values on stream parameters, on port parameters and on the login address before using them. The frame, alarm, state and summary records carry data the SDK gives out, so checking them for outgoing length makes little sense. A method is also safer than a property, since a serializer or a property grid would not pick it up as data.

Adding instance methods does not touch the native layout, because only instance fields take part in it. No field is added, reordered or resized in any existing struct, so sizes, offsets and what reaches the SDK remain as they are. Callers that never ask see no difference at all. InetAddr is declared elsewhere; it probably uses the same ANSI default, and that is worth confirming, because a Unicode struct would need its width counted in characters.

Cost is not a concern for this use. Reflection over a few dozen fields is slow compared with a field copy, but it happens when somebody logs in to a device or saves settings, not once per frame. Caching the attribute lookups would add state for no noticeable gain. The walker itself stays internal and takes a boxed copy of the struct, so checking a record cannot alter it, and the public surface is just the method and the result type.

Tests should pin the boundary first: a deviceName of thirty-two ASCII letters gives an empty list, thirty-three gives one entry with MaxBytes 32 and ActualBytes 33. A default DeviceBaseInfo with all strings and the array null should give an empty list without throwing. An overlong camera name should come back with its index in the path. A double-byte case needs a machine with such a code page or a conditional skip. Finally, Marshal.SizeOf for the five structs should equal the known native sizes, so the layout promise is held by something firmer than a comment.

@@ -5,9 +5,12 @@
  * and each offset is the running sum of the field sizes before it. Strings are fixed ByValTStr
  * buffers in the default ANSI character set, and SizeConst includes the terminating null, so a
  * 33-byte field holds at most 32 characters. Structs nest others, such as DeviceBaseInfo holding
- * CameraInfoParam slots and DeviceInfo holding an InetAddr.
+ * CameraInfoParam slots and DeviceInfo holding an InetAddr. The records a caller fills in can list
+ * the strings that are too long for their buffers, which would otherwise be cut without a sign.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GARVOLIX.SdkWrapper.Sunell
@@ -107,6 +110,14 @@
         public int nIFrameIntervalUnit;      //I帧间隔单位0：为帧，1：为毫秒；
         public SunellEncoderType nVideoEncoderType;     //视频编码类型
         public SunellEncoderType nAudioEncoderType;     //音频编码类型
+
+        /// <summary>
+        /// Lists the strings too long for their native buffers; empty when all of them fit.
+        /// </summary>
+        public IList<OversizedField> FindOversizedFields()
+        {
+            return FixedStringChecker.Check(this);
+        }
     }
 
     /// <summary>
@@ -185,6 +196,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
         public CameraInfoParam[] WebCameraInfoParamList;
+
+        /// <summary>
+        /// Lists the strings too long for their native buffers, those of the camera slots included.
+        /// </summary>
+        public IList<OversizedField> FindOversizedFields()
+        {
+            return FixedStringChecker.Check(this);
+        }
     }
 
     /// <summary>
@@ -207,6 +226,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string deviceName;
         public DeviceTypes deviceType;
+
+        /// <summary>
+        /// Lists the strings too long for their native buffers; empty when all of them fit.
+        /// </summary>
+        public IList<OversizedField> FindOversizedFields()
+        {
+            return FixedStringChecker.Check(this);
+        }
     }
 
     //数字主机信息，打开数字主机时传递给sdk
@@ -235,6 +262,14 @@
         public UInt16 m_nRouterMappingRTSPPort;                //路由分配的RTSP端口
         public UInt16 m_nRouterMappingRTPPort;                 //路由分配的RTP端口
         public UInt16 m_nRouterMappingRTCPPort;                //路由分配的RTCP端口
+
+        /// <summary>
+        /// Lists the strings too long for their native buffers; empty when all of them fit.
+        /// </summary>
+        public IList<OversizedField> FindOversizedFields()
+        {
+            return FixedStringChecker.Check(this);
+        }
     }
 
     /// <summary>
@@ -259,6 +294,14 @@
         public UInt16 ReservePort2;
         public UInt16 ReservePort3;
         public UInt16 ReservePort4;
+
+        /// <summary>
+        /// Lists the strings too long for their native buffers; empty when all of them fit.
+        /// </summary>
+        public IList<OversizedField> FindOversizedFields()
+        {
+            return FixedStringChecker.Check(this);
+        }
     }
 
     /// <summary>
@@ -333,4 +376,90 @@
         IpDome = 4,
         NVR = 5,
     }
+
+    /// <summary>
+    /// One string that does not fit its fixed native buffer. Name is the path from the checked
+    /// record, such as szStreamName or WebCameraInfoParamList[3].szCameraName. MaxBytes is SizeConst
+    /// less the terminating null. The string itself is not included.
+    /// </summary>
+    public struct OversizedField
+    {
+        public string Name;
+        public int MaxBytes;
+        public int ActualBytes;
+    }
+
+    /// <summary>
+    /// Compares ByValTStr fields with the SizeConst they are declared with, in nested structs and
+    /// inline struct arrays too.
+    /// </summary>
+    internal static class FixedStringChecker
+    {
+        public static IList<OversizedField> Check(object record)
+        {
+            var found = new List<OversizedField>();
+            Collect(record, "", found);
+            return found;
+        }
+
+        private static void Collect(object record, string prefix, List<OversizedField> found)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var field in record.GetType().GetFields(flags))
+            {
+                var value = field.GetValue(record);
+                if (value == null)
+                    continue;
+
+                var name = prefix + field.Name;
+                if (IsNestedRecord(field.FieldType))
+                {
+                    Collect(value, name + ".", found);
+                    continue;
+                }
+
+                var layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (layout == null)
+                    continue;
+
+                if (layout.Value == UnmanagedType.ByValTStr)
+                {
+                    var maxBytes = layout.SizeConst - 1;
+                    var actualBytes = GetAnsiLength((string)value);
+                    if (actualBytes > maxBytes)
+                        found.Add(new OversizedField { Name = name, MaxBytes = maxBytes, ActualBytes = actualBytes });
+                }
+                else if (layout.Value == UnmanagedType.ByValArray && IsNestedRecord(field.FieldType.GetElementType()))
+                {
+                    var items = (Array)value;
+                    for (var i = 0; i < Math.Min(items.Length, layout.SizeConst); i++)
+                        Collect(items.GetValue(i), name + "[" + i + "].", found);
+                }
+            }
+        }
+
+        private static bool IsNestedRecord(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+        }
+
+        /// <summary>
+        /// Counts bytes after the ANSI conversion, since one character can take more than one byte.
+        /// </summary>
+        private static int GetAnsiLength(string value)
+        {
+            var buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                var length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                    length++;
+                return length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
